The device editor's tests only check a refused save when the host and the port are both wrong. If one of the two stopped blocking the save on its own, nothing would fail. We want each field shown to refuse the device by itself, with the message on the right field only, and the device shown to save and reopen properly once the wrong value is corrected.

The present check calls `Save` once, expects false, and then loops over `Host` and `Port`, expecting each message to start with the field's name and " is not a valid ". Both fields are therefore invalid during the same save. That proves both messages exist, but says little about what refuses the save: a single false result can come from either field. If the port's error were shown on the page yet ignored by `Save`, the host's error would still produce false and the test would pass.

The two fields have to be tried separately. I keep the existing case, because two errors at once is worth holding on to, and add a theory with one row per field. The first row pairs "not a host" with port 80, the second pairs "camera-1.local" with port 70000. Under the present lines, a `Save` that looked only at the host would go unnoticed; under the new ones the second row expects false with a sound host, so it fails. The first row does the same for a `Save` that looked only at the port.

Each row also names the field that should be sound and expects no message on it. The present loop cannot tell a page that judges each field by its own value from one that marks both as soon as either is wrong. I accept null or an empty string there, because what matters is that the user sees no message, not which of the two an untouched `ErrorInfo` holds. Reading the message now happens in several places, so I move the creation of the `ErrorInfo` and the `GetPropertyError` call into a small helper, `GetErrorText`. The existing loop uses it too and asserts exactly the same prefix as before.

A refusal is only half of what the user meets; the other half is correcting the value in the same open editor. The theory therefore puts in a valid host and port after the failed save, expects the message on the formerly invalid field to be gone, and closes the editor with saving. It then opens the device again by the id of the result and compares the host and port on the new network page. This catches an error that lingers after the correction, and a save that goes through but keeps the rejected value. Setting both fields, rather than only the wrong one, keeps the two rows on one path, and the sound field simply receives the value it already has.

An alternative is to extend the existing case by correcting one field at a time and saving in between. That is shorter, but it covers only one order, so one of the fields would never be the sole invalid one, and a failure would be harder to place. Two rows name the failing field directly. The check that a failed save stores no device stays where it is, and I do not repeat it in the theory. Nothing in the editor itself should need to change, provided it already treats the fields independently, which it probably does.

@@ -33,6 +33,13 @@
             editor.SetPageViewModel(PageViewType.DeviceOnvif, onvif);
             editor.Open(id);
             return editor;
+        }
+
+        private static string GetErrorText(NetworkPageDetailViewModel network, string field)
+        {
+            var error = new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo();
+            network.GetPropertyError(field, error);
+            return error.ErrorText;
         }
 
         [Fact]
@@ -134,15 +141,39 @@
             Assert.False(editor.Save());
             foreach (var field in new[] { nameof(network.Host), nameof(network.Port) })
             {
-                var error = new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo();
                 // Each property's message must begin with the property name followed by is not a
                 // valid.
-                network.GetPropertyError(field, error);
-                Assert.StartsWith(field + " is not a valid ", error.ErrorText);
+                Assert.StartsWith(field + " is not a valid ", GetErrorText(network, field));
             }
 
             // The failed save stored no device at all.
             Assert.Empty(Session.DataManager.GetObjects(new ObjectRequestEx { ObjectTypes = { CSObjectTypes.Device } }).GetCsObjects<global::CentralServer.Device>());
+        }
+
+        [Theory]
+        [InlineData("not a host", 80, nameof(NetworkPageDetailViewModel.Host), nameof(NetworkPageDetailViewModel.Port))]
+        [InlineData("camera-1.local", 70000, nameof(NetworkPageDetailViewModel.Port), nameof(NetworkPageDetailViewModel.Host))]
+        public void OneInvalidFieldIsEnoughToRefuseTheDeviceAndCorrectingItLetsTheDeviceBeSaved(string host, int port, string invalid, string valid)
+        {
+            var editor = OpenDevice(0, out var network, out _);
+            network.Host = host;
+            network.Port = port;
+            network.Password = "secret";
+
+            Assert.False(editor.Save());
+            Assert.StartsWith(invalid + " is not a valid ", GetErrorText(network, invalid));
+            // The other field is sound, so it must carry no message.
+            Assert.True(string.IsNullOrEmpty(GetErrorText(network, valid)));
+
+            // The value is corrected in the same editor, as a user would after the refusal.
+            network.Host = "camera-1.local";
+            network.Port = 80;
+            Assert.True(string.IsNullOrEmpty(GetErrorText(network, invalid)));
+            editor.Close(true);
+
+            OpenDevice(editor.Result.Id, out network, out _);
+            Assert.Equal("camera-1.local", network.Host);
+            Assert.Equal(80, network.Port);
         }
 
         [Fact]
